When the New Role page is stopped part-way because the request ran too long or the application is being recycled, nothing reaches the web log, so the failure leaves no trace there. Any thread abort that does not come from a redirect should be logged like every other failure on this page. The abort that follows the redirect to 401.htm should stay out of the log.

The header comment promises that only the abort from the 401.htm redirect is ignored and that any other exception is logged and rethrown. The code doesn't keep that promise. Page_Load has an empty catch for ThreadAbortException placed ahead of the general one, and it matches on type alone. ASP.NET also aborts the request thread when the execution timeout expires, and an abort can arrive when the application domain unloads. Both land in the empty block, so the general catch with its Error call never sees them.

The control flow itself is not broken, because the runtime raises a thread abort again at the end of any catch block that doesn't reset it. An empty catch therefore can't keep the request alive; all it does is lose the log entry. So what I need is a way to tell the two kinds of abort apart. Response.IsRequestBeingRedirected gives me that: Response.Redirect sets it before it ends the response, so it is true by the time the redirect's abort reaches the catch, and it stays false when a timeout interrupts a page that never redirected.

I could instead redirect without ending the response and have ProcessMain tell Page_Load to stop. That would remove the expected abort altogether, but the rest of the page life cycle would then run after a redirect, and ProcessMain would need a new contract. That is too much movement for a missing log entry. I prefer a single catch for Exception that asks a small helper, IsRedirectAbort, whether to skip the log call, and then rethrows in every case. For the redirect, the explicit rethrow matches what the runtime does anyway, so the visitor still gets the same redirect.

Take two requests. In the first, the session check fails and the page redirects to 401.htm: today the abort hits the empty block and nothing is logged; afterwards IsRedirectAbort returns true, nothing is logged, and the abort carries on. In the second, the timeout fires while the template is being processed: today it also hits the empty block and nothing is logged; afterwards the flag is false, the helper returns false, and the abort is written through the same Error call as other exceptions before it is rethrown. An ordinary exception such as InvalidOperationException fails the type test, so it is logged and rethrown as it is now, even if a redirect had already been issued.

One side effect deserves a check: if a helper called from this page ends the response without redirecting, that abort will now be logged too. That is probably not something this page relies on, but it should be confirmed. A test should pin down three cases: a redirect leaves the log empty, an abort raised during processing with no redirect gives exactly one entry, and an ordinary exception still gives one entry and propagates. I am also expanding the header comment so it says which aborts count as failures.

@@ -4,7 +4,8 @@
  * site uses Windows authentication. Page_Load loads the template and sets the common values, then
  * ProcessMain adds the page-specific ones. Process runs only after both steps, so it sees every
  * value. A failed session check redirects to 401.htm. The thread abort from that redirect is
- * ignored, while any other exception is logged and rethrown.
+ * expected and is not logged. Any other exception is logged and rethrown, and that includes a
+ * thread abort with another cause, such as the execution timeout or an application restart.
  */
 using System;
 using System.Web;
@@ -51,13 +52,25 @@
                 Response.Write(s);
 
             }
-            catch (ThreadAbortException)
-            { }
             catch (Exception ex)
             {
-                SOLDERALog.SOLDERALogger.WEB.Error(this.GetType(), ex);
+                if (!IsRedirectAbort(ex))
+                {
+                    SOLDERALog.SOLDERALogger.WEB.Error(this.GetType(), ex);
+                }
+
+                // The runtime raises a thread abort again after any catch block, so rethrowing
+                // it here changes nothing for the redirect.
                 throw;
             }
+        }
+
+        // Tells the abort that ends a redirected response from one that cuts the request short.
+        // Response.Redirect sets IsRequestBeingRedirected before it aborts the thread. A timeout
+        // or an application restart leaves the flag as it was.
+        bool IsRedirectAbort(Exception ex)
+        {
+            return ex is ThreadAbortException && Response.IsRequestBeingRedirected;
         }
 
         void ProcessMain(TemplateManager templateManager)
